Discrete weapons fire noticeably slower than the rate their view sets. A shot can only go out on a frame, and each shot schedules the next one from the frame it went out on rather than from when it was due, so every shot loses part of a frame. A weapon whose rate is higher than the frame rate is capped at one shot per frame. A held weapon should deliver its configured rounds per second, paying ammo and counting stats per round, at any frame rate. Pressing fire must still give one immediate shot, with no backlog.

Today `OnFire` handles a discrete weapon with one gate. When `Time.time < _nextShot` it returns. Otherwise it prices and spends the ammo, sets `_nextShot = Time.time + 1f / weaponView.fireRate`, and fires one projectile. Two things follow from that.

First, the schedule is anchored to the frame that happened to fire, not to the moment the shot was due. Every shot inherits the gap between its due time and the frame that caught it. Second, only one shot can leave per input event, which is probably once per frame. A rate above the frame rate therefore cannot be reached at all.

Take a `fireRate` of 10, so an interval of 0.1, at frames every 0.016 seconds. The press at 0 fires and sets the next shot to 0.1. The frame at 0.096 is too early, so the shot goes out at 0.112 and the next is set to 0.212. That one goes out at 0.224, and so on. The period settles near 0.112, about 8.9 shots a second instead of 10. At a `fireRate` of 120 on the same frames, the weapon fires exactly once per frame, 62.5 a second, about half what its view asks for.

The fix is to treat `_nextShot` as a cadence, not a cooldown. While fire is held, each shot advances `_nextShot` by one interval from its previous value. A frame then fires every shot whose due time has passed, not just one. I split the per-shot work out of `OnFire` into a private `FireShot(InputEvent)` that returns whether the shot happened. That work is pricing, spending from the player's ship, building the `ProjectileData`, calling `Shot(e.dT).Fire(...)` and counting the stat. `OnFire` keeps only the timing.

A loop inside `OnFire` around the old body would be messier, because the ammo failure path has to leave the whole event rather than one iteration. The bool return makes that a plain early return, and it still calls `EndFire` exactly where it did.

A pure cadence would be wrong after a pause. If fire was released a second ago, `_nextShot` sits far in the past and the next press would dump every missed shot at once. So before the loop I clamp `_nextShot` from below. On `InputState.STARTED` the floor is `Time.time`, so a press behaves as today: one shot now, then the next interval. While held, the floor is `Time.time - e.dT`, so only shots that fell due during this frame can fire and no older backlog survives. The loop is also capped at a fixed number of shots per frame. That guards against an absurd rate or a long hitch. Whatever the cap leaves behind is dropped by the floor on the next frame rather than carried along. A `fireRate` of 0 still gives an infinite interval: one shot, then `_nextShot` stays at infinity, as it does now.

With the new lines, the rate-10 example fires at 0, then on the frames at 0.112, 0.208 and 0.304, because the due times stay at 0.1, 0.2 and 0.3. That is ten a second on average. For rate 120, the press at 0 fires and sets the next shot to about 0.0083. The frame at 0.0167 has a floor of 0, fires that shot, then fires the one due at 0.0167 and moves on to 0.025. That is two shots per frame, 120 a second.

Each of those shots is priced and spent on its own. If the player's ship runs dry partway through a frame, `FireShot` calls `EndFire` and returns false. `OnFire` stops without advancing `_nextShot`, which matches today, where a failed spend also leaves it alone. Each discrete shot still adds one `ROUNDS_FIRED`, so a frame with two shots counts two. A mob still has no ammo check.

The continuous path does not change in effect. It calls `FireShot` once per event with `e.dT` as charge, and it no longer touches `_nextShot`, which it never read anyway. The beam mediator overrides `Shot` and `EndFire`, and both keep their signatures and call points. Shots that share a frame spawn at the same transform, since `Shot` has no notion of lateness. That is acceptable for damage and ammo accounting, and subclasses can still spread them in their own `Shot` override.

The class summary and the `isDiscrete` comment need to say that several shots may leave in one frame. A test should pin down four things. Shots over a held second stay within one of `fireRate` at both a low and a high frame rate. A press after a long release fires exactly one shot. A ship that can pay for only one of two due shots fires one and ends fire. A zero rate still fires only once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the weapon module mediators, answering from the weapon's view. A primary fires on its
 /// chassis' first fire input (a mob's fire state sends that one too), a secondary on the second;
-/// held, it fires its view's projectile from the weapon at the view's rate, with the chassis'
+/// held, it fires its view's projectile from the weapon at the view's rate, keeping that cadence
+/// across frames and firing several shots in one frame when the rate outruns it, with the chassis'
 /// velocity. Each shot takes its ammo, as GetAmmoData prices it times the cost factor, from a
 /// player's ship, and is not fired without it; a mob keeps no ammo count. A player's shots are
 /// counted in its stats.
@@ -15,6 +16,9 @@
 
     private InputSignal _fire;
     private float _nextShot;
+
+    /// <summary>At most this many discrete shots are fired in one frame; a longer backlog is dropped.</summary>
+    private const int MAX_SHOTS_PER_FRAME = 16;
 
     private ModuleWeapon_View weaponView { get { return GetComponent<ModuleWeapon_View>(); } }
 
@@ -27,7 +31,7 @@
         return data;
     }
 
-    /// <summary>A discrete weapon fires shots at its rate; a continuous one fires every frame, its cost and damage by the frame's time.</summary>
+    /// <summary>A discrete weapon fires shots at its rate, as many in a frame as fell due in it; a continuous one fires every frame, its cost and damage by the frame's time.</summary>
     protected virtual bool isDiscrete { get { return true; } }
 
     protected override void Listen(IInputReader input, bool on) {
@@ -44,16 +48,29 @@
             EndFire();
             return;
         }
-        if (isDiscrete && Time.time < _nextShot) {
+        if (!isDiscrete) {
+            FireShot(e);
             return;
         }
+        float interval = 1f / weaponView.fireRate;
+        // A press starts the cadence now; while held, only shots due within this frame may still fire.
+        _nextShot = Mathf.Max(_nextShot, e.state == InputState.STARTED ? Time.time : Time.time - e.dT);
+        for (int i = 0; i < MAX_SHOTS_PER_FRAME && _nextShot <= Time.time; i++) {
+            if (!FireShot(e)) {
+                return;
+            }
+            _nextShot += interval;
+        }
+    }
+
+    /// <summary>Fires one shot, priced whole or, for a continuous weapon, by the frame's time; false when the player's ship lacks the ammo and fire has ended.</summary>
+    private bool FireShot(InputEvent e) {
         float cost = GetAmmoData(isDiscrete ? 1f : e.dT).ammoSpec[ammoType] * ammoCostFactor;
         Player_Mediator p = player;
         if (p != null && !p.SpendAmmo(ammoType, cost)) {
             EndFire();
-            return;
+            return false;
         }
-        _nextShot = Time.time + 1f / weaponView.fireRate;
         ProjectileData data = new ProjectileData { damage = Factored(ModuleFactor.DAMAGE, weaponView.damage), fireRate = weaponView.fireRate, isDiscrete = isDiscrete, splash = weaponView.splash,
             ammoCosts = new Dictionary<AmmoType, float> { { ammoType, cost } } };
         PlayerID id = p != null ? p.playerID : PlayerID.AI;
@@ -62,6 +79,7 @@
         if (p != null && (isDiscrete || e.state == InputState.STARTED)) {
             statsMgr.AddStat(StatName.ROUNDS_FIRED, 1, id, new Dictionary<StatCat, string> { { StatCat.WEAPON, moduleName.ToString() } });
         }
+        return true;
     }
 
     /// <summary>The projectile for a shot: a copy of the view's, at the weapon.</summary>
